Several calls that are meant to change a plane's settings do nothing. Asking a plane to go to the 3D or the 2D layer leaves its display target where it was, setting a mask forgets the mask name, and copying status from another plane copies nothing. The plane then reports, and is saved under, the wrong display target. These calls should take effect: a layer switch keeps the near or far depth, a mask name is remembered, and a status copy carries over display target, color mode, blend mode, mask and position correction.

The trouble is easy to state: CopyStatus, SetMask, SetTargetLayer3D and SetTargetLayer2D all have empty bodies. Each has a name and signature that promise a change of state, and each returns normally, so the call itself gives a caller no sign that nothing happened. The class does hold the state these calls are about, since DisplayTarget and colorMode are properties with protected setters and the header speaks of display-target, color-mode, blend-mode and mask settings. What is missing is the step from the call to the stored value.

The display target is where this hurts most. The comment on DisplayTarget says that it is written by TargetModeFromSaveKey and read by TargetModeToSaveKey. So today the only route by which this class changes the value is a key being loaded. If a plane is asked at run time to go to the other layer, the save key is still derived from the old target, and whatever consumes that key probably puts the plane back on the layer it was meant to leave.

A concrete case: take a plane whose DisplayTarget is Display2DNear and call SetTargetLayer3D. Under the present body DisplayTarget is still Display2DNear afterwards, and the key made from it is still the 2D one. With the new body DisplayTarget becomes Display3DNear, and the key follows, because it is computed from the property. I do not need to touch the key conversion at all; it is right as soon as the property is right.

The one real decision in the layer switch is what to do with depth. The simplest reading would set Display3D or Display2D flatly. I prefer to keep the depth, because there are three targets on each side, plain, near and far, and they pair up by name. A caller who asks for the 3D layer says nothing about depth, so dropping a near or far setting without notice would lose information that the caller never asked to change.

The same argument covers a plane that is already on the requested side. SetTargetLayer3D on a plane at Display3DFar should leave it at Display3DFar, not pull it back to Display3D. That makes the calls idempotent, which matters if a script repeats them. It also means that going from Display2DFar to 3D and back to 2D lands on Display2DFar again, so the pair of methods is reversible for all six targets.

There remains the case of a target that is none of the six. The header describes the key conversion as covering six names, and I know of a test that expects a null key from TargetModeToSaveKey, so such a value can probably occur. For it I fall back to the plain target of the requested side. The caller has asked explicitly for a layer, and the plain one is the only answer that does not invent a depth. Display2D and Display3D reach their plain counterpart through the same default branch.

SetMask is the smallest of the four. It takes maskName and throws it away, so after SetMask("fade_mask") the public maskTextureName field still holds whatever it held before. With the new body it holds "fade_mask". I store the argument exactly as given, including null, because a caller needs some way to take a mask off again, and passing null is the natural one. Treating null as "leave the old mask" would make a mask impossible to remove through this method.

SetMask is virtual, and CsRenderTexturePlane overrides it. An override that does not call the base is unaffected by this. One that does call it now finds the name recorded, which is what a base implementation ought to offer. I keep texture loading and material work out of the base method: this class stores a name, and how a mask is drawn is probably up to each concrete plane.

CopyStatus should bring the receiving plane to the same settings as src. That means the display target, the color mode, the blend mode, the mask name and the enableCorrectPosition flag. If the source is at Display2DFar with mask "fade_mask" and the receiver is at Display3D with no mask, the receiver today remains at Display3D with no mask. Afterwards it reports Display2DFar and "fade_mask", and src is only read, never written.

I deliberately leave out PlaneBaseGameObject and targetKeyName. Sharing the game object between two planes would tie their lifetimes together, and the key name probably identifies one particular plane, so copying it could make two planes answer to the same key. Neither reads as status in the sense that a blend mode does. I state the exclusion in the method's comment, so that nobody later takes it for an oversight.

For the mask inside CopyStatus I could call SetMask(src.maskTextureName) rather than assign the field. That is tempting because an override could then react. But it would also run subclass code halfway through the copy, possibly with a null name, and the stored name would depend on whether the override calls the base. Plain assignment guarantees that the receiver's settings equal the source's, and it treats the mask just like the color mode and blend mode, which are also copied as values only.

A null src needs a moment's thought. Today CopyStatus(null) returns quietly, since the body is empty. Reading src.DisplayTarget unguarded would turn that into an exception for any caller that passes the result of a failed lookup. I return early on null, so such a call stays as harmless as it is now. Copying a plane onto itself needs no special case, because every assignment writes back the value just read.

Signatures stay as they are, so existing callers and overrides compile unchanged. What callers notice is that the four methods now act. Two comments have to follow: the one on DisplayTarget names a single writer, which stops being true, and its promise that a loaded key round-trips holds only until something else moves the target. The header should also say how a layer switch treats depth, since that is the rule a reader is least likely to guess.

For tests I would walk all six targets through both layer methods and check DisplayTarget after each, with the near and far pairs and the already-there cases as the important ones, plus an unknown value going to the plain target. For SetMask, a name followed by null should leave null. For CopyStatus, a receiver that differs in all five settings should match the source afterwards, the source should be unchanged, and a null source should leave the receiver alone.

@@ -4,6 +4,8 @@
  * TargetModeToSaveKey and TargetModeFromSaveKey are inverse switches over the same six names, and
  * GetSavePackKeys lists those names plus four more. Loading returns whatever OnAfterLoad reports,
  * and both motion entry points forward to InsertMotionList.
+ * SetTargetLayer3D and SetTargetLayer2D switch the display target between the two layers and keep
+ * its near or far depth. CopyStatus takes over the settings of another plane.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Written by TargetModeFromSaveKey and read by TargetModeToSaveKey, so a loaded key
-		/// round-trips back to the same string.
+		/// round-trips back to the same string until SetTargetLayer3D, SetTargetLayer2D or
+		/// CopyStatus changes the target.
 		/// </summary>
 		public DisplayTargetType DisplayTarget { get; protected set; }
 
@@ -75,24 +78,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the display target, color mode, blend mode, mask name and position
+		/// correction of src. PlaneBaseGameObject and targetKeyName belong to each plane and are
+		/// not copied. A null src leaves this plane unchanged.
+		/// </summary>
 		public void CopyStatus(CsPlaneBase src)
 		{
+			if (src == null)
+			{
+				return;
+			}
+			this.DisplayTarget = src.DisplayTarget;
+			this.colorMode = src.colorMode;
+			this.blendMode = src.blendMode;
+			this.maskTextureName = src.maskTextureName;
+			this.enableCorrectPosition = src.enableCorrectPosition;
 		}
 
 		public void MakeLayerId()
 		{
 		}
 
+		/// <summary>
+		/// Records maskName as given in maskTextureName; null removes the mask name. Applying the
+		/// texture is left to overrides.
+		/// </summary>
 		public virtual void SetMask(string maskName)
 		{
-		}
-
+			this.maskTextureName = maskName;
+		}
+
+		/// <summary>
+		/// Moves a 2D target to the 3D target of the same depth, e.g. Display2DNear becomes
+		/// Display3DNear. A target that is already 3D is kept; any other value becomes Display3D.
+		/// </summary>
 		public void SetTargetLayer3D()
 		{
-		}
-
+			switch (this.DisplayTarget)
+			{
+				case DisplayTargetType.Display3D:
+				case DisplayTargetType.Display3DNear:
+				case DisplayTargetType.Display3DFar:
+					return;
+				case DisplayTargetType.Display2DNear:
+					this.DisplayTarget = DisplayTargetType.Display3DNear;
+					return;
+				case DisplayTargetType.Display2DFar:
+					this.DisplayTarget = DisplayTargetType.Display3DFar;
+					return;
+				default:
+					this.DisplayTarget = DisplayTargetType.Display3D;
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Moves a 3D target to the 2D target of the same depth, e.g. Display3DFar becomes
+		/// Display2DFar. A target that is already 2D is kept; any other value becomes Display2D.
+		/// </summary>
 		public void SetTargetLayer2D()
 		{
+			switch (this.DisplayTarget)
+			{
+				case DisplayTargetType.Display2D:
+				case DisplayTargetType.Display2DNear:
+				case DisplayTargetType.Display2DFar:
+					return;
+				case DisplayTargetType.Display3DNear:
+					this.DisplayTarget = DisplayTargetType.Display2DNear;
+					return;
+				case DisplayTargetType.Display3DFar:
+					this.DisplayTarget = DisplayTargetType.Display2DFar;
+					return;
+				default:
+					this.DisplayTarget = DisplayTargetType.Display2D;
+					return;
+			}
 		}
 
 		protected void SetOrderByPositionZ()
